After a new response is assigned to an analog instruments request, the list of instruments can still be the one from the previous response. This happens when the new response carries no result, and also when one of its elements comes without quote data, because the assignment then fails halfway. A consumer shows old instruments as if they were current and cannot tell the difference. The list should always belong to the response set last: null when that response has no result, and otherwise every usable code in it, with elements lacking quote data passed over rather than raising an exception.

The ResponseBlock setter hands the new block to the base class and then derives the instruments array from Result. The derivation only happens when Result is not null. When it is null, nothing touches the field, and the comment above the condition says as much: the earlier value stays in place. So ResponseBlock and Instruments can describe two different responses, and nothing on the object says so.

There is a second way into the same state. Inside the loop, element.quotedata.vwdcode is read without checking that quotedata is there. The types come from an XSD, so quotedata is probably a class reference that stays null when the response omits it. In that case the setter throws a NullReferenceException after the base class has already taken the new block but before the array is assigned. The block is new, the list is old, and all the good codes in that response are lost too.

This matters because the quote list control casts the parameters it receives and passes Instruments straight to InitTable. It has no reason to suspect that the array belongs to an earlier answer, so a table built from it looks perfectly valid while showing instruments the current response never named.

Take a parameters object whose first response yields "A1" and "B2". If a second block without a result is assigned, Instruments is still { "A1", "B2" } today; with the change it is null. If instead the second block holds one element with vwdcode "C3" and one without quotedata, today the setter throws and Instruments remains { "A1", "B2" }; with the change it completes and Instruments is { "C3" }.

I clear the field right after the base setter has run and before Result is examined. An else branch on the condition would cover the missing result, but not a failure while the elements are being read. Clearing up front covers both: whatever happens afterwards, the previous list is gone. The order relative to the base setter stays as it is, because Result has to reflect the new block first. If the base setter notifies anyone while it runs, that listener would still see the old array; I think that is unlikely, but it is worth checking.

For the cleared value I choose null and not an empty array. Null is already what the field holds before any response, and an empty array already has its own meaning here: a result arrived but contained no instruments. Folding the two together would take a distinction away from callers. The consequence is that a consumer can now get null after having received a list earlier. It could already get null if the very first response had no result, so InitTable probably copes, but that still has to be confirmed.

For the element without quote data, skipping is the natural choice, since the loop already passes over elements whose vwdcode is empty. Such an element names no instrument in either case. I read quotedata into a local once and test it together with the code. Order and duplicates are left alone: codes are still added in response order, exactly as they come. The comments that describe the old behaviour have to follow, and the documentation of Instruments should spell out null against empty, because callers now depend on it.

A test should reuse one object for several responses, since a fresh one hides the fault. It should pin down that a list followed by a block without a result gives null, that a list followed by a result without elements gives an empty array, and that a mix of complete elements, elements with an empty vwdcode and elements without quotedata gives just the usable codes in their original order. A final step back to a normal response should show the list filling again after it was null.

@@ -10,7 +10,8 @@
     public class AnalogInstrumentsParameters : InstrumentRequestParameters<CER_AnalogInstruments>
     {
         /// <summary>
-        /// Array aller analogen Instrumente.
+        /// Array aller analogen Instrumente aus der zuletzt gesetzten Antwort;
+        /// null, solange diese kein Ergebnis enthält.
         /// </summary>
         private string[] instruments = null;
 
@@ -29,6 +30,8 @@
         /// </summary>
         /// <remarks>
         /// Aus dem Wert dieser Property können die Ergebnisdaten extrahiert werden.
+        /// Beim Setzen wird auch <see cref="Instruments"/> neu bestimmt, so dass beide
+        /// Properties stets dieselbe Antwort beschreiben.
         /// </remarks>
         internal override BlockType ResponseBlock
         {
@@ -42,7 +45,10 @@
                 // The base setter runs first so that Result reflects the new block.
                 base.ResponseBlock = value;
 
-                // If there is no result, the earlier Instruments value stays in place.
+                // Instruments must always belong to the block just set. The earlier value is
+                // dropped before anything is read, so a block without a result leaves null.
+                this.instruments = null;
+
                 if (this.Result != null)
                 {
                     var instrumentList = new List<string>();
@@ -53,12 +59,14 @@
                     {
                         for (int i = 0; i < elements.Length; i++)
                         {
-                            var element = elements[i];
+                            var quotedata = elements[i].quotedata;
+
                             // Only non-empty vwdcode values are collected, so the output can hold
-                            // fewer entries than the response has elements.
-                            if (!string.IsNullOrEmpty(element.quotedata.vwdcode))
+                            // fewer entries than the response has elements. An element without
+                            // quote data names no instrument and is passed over in the same way.
+                            if (quotedata != null && !string.IsNullOrEmpty(quotedata.vwdcode))
                             {
-                                instrumentList.Add(element.quotedata.vwdcode);
+                                instrumentList.Add(quotedata.vwdcode);
                             }
                         }
                     }
@@ -70,8 +78,13 @@
         }
 
         /// <summary>
-        /// Gibt die hinterlegten Instrumente zurück.
+        /// Gibt die Instrumente der zuletzt gesetzten Antwort zurück.
         /// </summary>
+        /// <remarks>
+        /// Der Wert ist null, wenn noch keine Antwort gesetzt wurde oder die letzte Antwort
+        /// kein Ergebnis enthält. Ein leeres Array bedeutet, dass ein Ergebnis vorliegt,
+        /// darin aber keine Instrumente genannt sind.
+        /// </remarks>
         public string[] Instruments
         {
             get
